When the confidence is left open and the half-width is given as relative, the evaluator ignores that choice and treats the number as an absolute width. The reported interval, the error probability and any comparison verdict then answer a different question from the one asked, with no hint of it. A fixed relative half-width should mean a fraction of the absolute sample mean, as it already does for sequential runs. Where the mean gives no usable width, the result should claim nothing. The error bounds should also state the relative width they are based on. Absolute widths and other modes keep their results.

The evaluator holds a half-width and a flag, useRelativeWidth, that says how to read it. In sequential mode the flag is respected: Evaluate and IsFinished both compare the current half-width with the requested one multiplied by the absolute sample mean. Progress does the same on a log scale, with an absolute fallback while the mean is zero.

The branch of GetCurrentInterval taken when the confidence is zero does not look at the flag at all. It puts this.halfWidth straight into the t statistic and straight into both bounds. A request for ten percent of the mean therefore quietly becomes a request for plus or minus 0.1 in whatever unit the observations have. Nothing in that branch rejects the combination or mentions it, so the output looks entirely regular.

A concrete case shows the size of the error. Take 100 observations with mean 20 and variance 100, one scheduler, and a relative half-width of 0.1. The present branch computes t as 0.1 times the square root of 100/100, which is 0.1, and reports the interval from 19.9 to 20.1 with α of about 0.92. The width that was asked for is 2. That gives t = 2 at 99 degrees of freedom, the interval from 18 to 22, and α of about 0.048.

With small means the mistake goes the other way, and that is worse. For 10000 observations with mean 0.002 and variance 0.001996, the present branch reports roughly -0.098 to 0.102 with an α that is practically zero. Read as intended, the half-width is 0.0002, t is about 0.45 and α is about 0.65. The present answer sounds almost certain, while the sample says very little at the requested precision.

The cause is that the meaning of the half-width is spelled out separately wherever it is needed, and one of those places has only half of it. I want a single method, GetRequestedHalfWidth, that turns the setting into a width in the unit of the observations. Evaluate, IsFinished, Progress and the fixed-width calculation can then all ask it. Patching the multiplication into the one wrong branch would also give the right numbers, but it would add a fourth copy of the rule.

Rejecting a relative width together with an open confidence in the constructor would be the other simple way out. I decide against it because the combination has a clear meaning, and because settings that are accepted today would start to throw. The flag probably comes from user settings; whether anything on the way already converts or refuses this combination still has to be checked, since a conversion upstream would scale the width twice.

A relative width needs a mean that can carry it. When the mean is zero the requested width is zero, and if every observation is zero the variance is zero too, so the t statistic becomes zero times infinity and α is not a number. An infinite mean gives an infinite width, and subtracting that from the mean is undefined as well. In both situations I return the unbounded interval with α = 1, which is what the evaluator already reports for an infinite computed half-width.

I considered returning the single point at the mean with α = 1 for the zero case. The trouble is GetPropertyResult, which as far as I know decides a comparison from the interval bounds and does not consult α. A point interval would therefore still yield a firm verdict with no confidence behind it. With the unbounded interval every finite bound lies inside, and the verdict is undecided. The guard applies only when useRelativeWidth is set, so an absolute width never reaches it.

Comparisons are where a user notices the correction most. In the example with mean 20, a bound of 21 lies outside 19.9 to 20.1, so today the sample mean settles it. The bound lies inside 18 to 22, so afterwards the outcome is undecided. With a small mean the interval shrinks instead, and some undecided outcomes become decided. Both follow from honouring the width that was requested, and both have to be expected by anyone using a relative width with an open confidence.

The adjustment for several schedulers stays as it is, as 1 - (1 - α)^k after the two-sided tail probability. I move it together with the tail computation into GetErrorProbability, which takes the width as an argument. For the first example, ten schedulers turn 0.048 into about 0.39. The single-observation case is still answered before any of this, with an unbounded interval and α = 0.0; that value sits oddly beside the 1.0 used elsewhere, but it is a separate matter and I leave it alone.

It is tempting to fold the stopping tests of Evaluate and IsFinished into one predicate while I am there. They are not exact opposites, though: one asks whether the current width is at least the target, the other whether it is below. If either side is not a number, both comparisons are false, so Evaluate stops asking while IsFinished says it is not finished. Negating a shared predicate would change one of them. I only replace the target expression and leave both operators in place.

Progress needs the same care. Its fallback to the absolute width at a zero mean exists so that the logarithm has something finite to work on, and that must not leak into the shared method, where a zero mean really does give a zero width. I keep the fallback in Progress as an explicit choice and use the shared method otherwise. The products are the same as before, so the progress values do not move.

The output needs one addition. Once the interval scales with the mean, a reader who sees 18 to 22 cannot tell that a tenth of the mean was requested, least of all when the interval is unbounded. I add a "Relative half-width" entry after α in the error bounds, holding the configured fraction. It appears only when the confidence is open and the width is relative, so the data set for the other modes keeps its present entries.

Tests should pin the first example under both readings: 18 to 22 with α near 0.048 when relative, 19.9 to 20.1 with α near 0.92 when absolute. A sample with a negative mean should give the same width as its mirror image, because the absolute mean is used. A sample of zeros with a relative width should give an unbounded interval, α exactly 1 and an undecided comparison. One sequential relative run should confirm that it still stops at the same observation count, and the extra entry should be checked for presence and absence.

@@ -4,8 +4,10 @@
  * the quantity left open. With a fixed run count, collection stops at that count. When the run
  * count is zero, runs continue until the interval's half-width drops below the target, with t
  * quantiles tabulated once per confidence level and shared by every instance. With a fixed
- * half-width, the error probability is computed for that width. When several schedulers are
- * sampled, the confidence is spread over them so the whole set keeps the requested level.
+ * half-width, the error probability is computed for that width. A relative half-width is a
+ * fraction of the absolute sample mean, both as the target of a sequential run and as the fixed
+ * width of the interval. When several schedulers are sampled, the confidence is spread over them
+ * so the whole set keeps the requested level.
  */
 using System;
 using System.Collections.Generic;
@@ -100,9 +102,7 @@
                 if (moreObservationsReady || this.ObservationCount < StudentTConfidenceIntervalEvaluator.MinObservations || (this.rareEvent && this.SampleDistribution.Mean == 0.0))
                     return true;
                 
-				// A relative target scales the half-width by the absolute mean, so a target of 0.1
-				// with mean 2 requires a half-width below 0.2.
-				return this.GetCurrentIntervalHalfWidth() >= (this.useRelativeWidth ? this.halfWidth * Math.Abs(this.SampleDistribution.Mean) : this.halfWidth);
+				return this.GetCurrentIntervalHalfWidth() >= this.GetRequestedHalfWidth();
             }
             else
                 return moreObservationsReady || this.ObservationCount < this.NumberOfRuns;
@@ -121,7 +121,7 @@
                     if (this.ObservationCount < StudentTConfidenceIntervalEvaluator.MinObservations || (this.rareEvent && this.SampleDistribution.Mean == 0.0))
                         return false;
                     
-                    return this.GetCurrentIntervalHalfWidth() < (this.useRelativeWidth ? this.halfWidth * Math.Abs(this.SampleDistribution.Mean) : this.halfWidth);
+                    return this.GetCurrentIntervalHalfWidth() < this.GetRequestedHalfWidth();
                 }
                 else
                     return this.ObservationCount >= this.NumberOfRuns;
@@ -130,29 +130,23 @@
 		
 		/// <summary>
 		/// Returns the interval together with its error probability α. One observation gives no
-		/// variance, so the interval is unbounded.
+		/// variance, so the interval is unbounded. With more observations, an open confidence
+		/// fixes the width and computes α, while a given confidence fixes α and computes the
+		/// width.
 		/// </summary>
 		private Pair<DoubleInterval, double> GetCurrentInterval()
         {
             if (this.ObservationCount == 1)
-                return Pair.Create(new DoubleInterval(new DoubleLowerBound(Double.NegativeInfinity, false), new DoubleUpperBound(Double.PositiveInfinity, false)), 0.0);
+                return StudentTConfidenceIntervalEvaluator.CreateUnboundedInterval(0.0);
 
             if (this.confidence == 0)
-            {
-				// With a fixed half-width, α is the two-sided tail probability beyond t =
-				// halfWidth·√(n/variance) at n - 1 degrees of freedom, then combined over
-				// schedulers as 1 - (1 - α)^k.
-				var level = 2.0 * (1.0 - StudentT.CDF(0, 1, this.ObservationCount - 1, this.halfWidth * Math.Sqrt(this.ObservationCount / this.SampleDistribution.Variance)));
-                if (numberOfSchedulers != 1)
-                    level = 1.0 - Math.Pow(1.0 - level, numberOfSchedulers);
-				return Pair.Create(new DoubleInterval(new DoubleLowerBound(this.SampleDistribution.Mean - this.halfWidth, true), new DoubleUpperBound(this.SampleDistribution.Mean + this.halfWidth, true)), level);
-            }
+                return this.GetFixedWidthInterval();
 
 			var currentIntervalHalfWidth = this.GetCurrentIntervalHalfWidth();
 			// An infinite half-width, as from an infinite quantile or mean, gives an unbounded
 			// interval with α = 1.
 			if (Double.IsInfinity(currentIntervalHalfWidth))
-				return Pair.Create(new DoubleInterval(new DoubleLowerBound(Double.NegativeInfinity, false), new DoubleUpperBound(Double.PositiveInfinity, false)), 1.0);
+				return StudentTConfidenceIntervalEvaluator.CreateUnboundedInterval(1.0);
 			
             // The reported α uses the requested confidence, not the per-scheduler one.
             return Pair.Create(new DoubleInterval(new DoubleLowerBound(this.SampleDistribution.Mean - currentIntervalHalfWidth, true), new DoubleUpperBound(this.SampleDistribution.Mean + currentIntervalHalfWidth, true)), 1.0 - this.unadjustedConfidence);
@@ -172,6 +166,59 @@
             return quantile * Math.Sqrt(this.SampleDistribution.Variance / this.ObservationCount);
 		}
 		
+        /// <summary>
+        /// Returns the half-width asked for, in the unit of the observations. A relative one is a
+        /// fraction of the absolute sample mean, so 0.1 with mean 2 gives 0.2. It moves with the
+        /// mean as observations arrive, and is zero while the mean is zero.
+        /// </summary>
+        private double GetRequestedHalfWidth()
+        {
+            return this.useRelativeWidth ? this.halfWidth * Math.Abs(this.SampleDistribution.Mean) : this.halfWidth;
+        }
+
+        /// <summary>
+        /// Returns the interval of the requested half-width around the sample mean, together with
+        /// the error probability that this width leaves.
+        /// </summary>
+        private Pair<DoubleInterval, double> GetFixedWidthInterval()
+        {
+            var mean = this.SampleDistribution.Mean;
+            var requestedHalfWidth = this.GetRequestedHalfWidth();
+
+            // A fraction of a zero or infinite mean is not a usable width. Nothing can be claimed
+            // then, so the interval is unbounded with α = 1 and comparisons stay undecided.
+            if (this.useRelativeWidth && (requestedHalfWidth == 0.0 || Double.IsInfinity(requestedHalfWidth)))
+                return StudentTConfidenceIntervalEvaluator.CreateUnboundedInterval(1.0);
+
+            var interval = new DoubleInterval(new DoubleLowerBound(mean - requestedHalfWidth, true), new DoubleUpperBound(mean + requestedHalfWidth, true));
+            return Pair.Create(interval, this.GetErrorProbability(requestedHalfWidth));
+        }
+
+        /// <summary>
+        /// Returns the error probability α of an interval that reaches the given absolute distance
+        /// to either side of the sample mean.
+        /// </summary>
+        private double GetErrorProbability(double absoluteHalfWidth)
+        {
+            // α is the two-sided tail probability beyond t = halfWidth·√(n/variance) at n - 1
+            // degrees of freedom.
+            var t = absoluteHalfWidth * Math.Sqrt(this.ObservationCount / this.SampleDistribution.Variance);
+            var level = 2.0 * (1.0 - StudentT.CDF(0, 1, this.ObservationCount - 1, t));
+
+            // Over k schedulers it combines to 1 - (1 - α)^k.
+            if (numberOfSchedulers != 1)
+                level = 1.0 - Math.Pow(1.0 - level, numberOfSchedulers);
+            return level;
+        }
+
+        /// <summary>
+        /// Returns the interval that excludes no value, with the given error probability.
+        /// </summary>
+        private static Pair<DoubleInterval, double> CreateUnboundedInterval(double errorProbability)
+        {
+            return Pair.Create(new DoubleInterval(new DoubleLowerBound(Double.NegativeInfinity, false), new DoubleUpperBound(Double.PositiveInfinity, false)), errorProbability);
+        }
+
         public override AnalysisResult? GetPropertyResult()
         {
             if (this.ObservationCount == 0)
@@ -227,6 +274,10 @@
                 results.Add(new AnalysisResult("Statement", "CI: 100(1 - α)% of intervals contain true value (CLT assumption)"));
                 // The error probability from GetCurrentInterval, whichever mode produced it.
                 results.Add(new AnalysisResult("α", interval.Item2));
+                // A fixed relative width scales with the mean, so the interval alone does not show
+                // which fraction was asked for.
+                if (this.confidence == 0 && this.useRelativeWidth)
+                    results.Add(new AnalysisResult("Relative half-width", this.halfWidth));
                 yield return new AnalysisDataSet("Error bounds", results);
             }
         }
@@ -242,7 +293,8 @@
 
                     // The target half-width on a log10 scale. A relative target falls back to the
                     // absolute one while the mean is zero.
-                    var deltaPrev = (float)Math.Log10(this.halfWidth * (this.useRelativeWidth && this.SampleDistribution.Mean != 0.0 ? Math.Abs(this.SampleDistribution.Mean) : 1.0));
+                    var targetHalfWidth = this.useRelativeWidth && this.SampleDistribution.Mean == 0.0 ? this.halfWidth : this.GetRequestedHalfWidth();
+                    var deltaPrev = (float)Math.Log10(targetHalfWidth);
                     var logDistance = Math.Max(0, (float)Math.Log10(this.GetCurrentIntervalHalfWidth()) - deltaPrev);
                     // An infinite current half-width gives an infinite distance, and the last
                     // progress is kept.
